The background guest check-out keeps retrying until it succeeds, however long that takes. A check-out requested for one order can therefore still be pending when a different order is opened much later. Callers should be able to limit how long it keeps trying; existing calls must behave as now.

TryUncheckinGuest starts a background task whose do/while loop has a single exit apart from an exception other than EntityAlreadyInUseException: orderDataDeleted becoming true. An attempt is made only while the current screen is an order edit screen, and it works on whichever order is being edited at that moment. Nothing ties the loop to the moment of the call, so a request that finds no order screen stays alive and acts on the next order that turns up. The caller has no way to say that after some time the request is stale.

I want the limit to be the caller's choice, so I add an overload taking a TimeSpan and let the parameterless method forward to it with TimeSpan.MaxValue. An elapsed time never reaches that value, so existing calls keep retrying as they do today. A separate overload also keeps any use of the method as a plain delegate compiling, which an optional parameter would not. Binding the loop to an order id is the other obvious route, but an order that is never reopened would then leave the task running forever, so a time limit is the better first step. I measure with a Stopwatch started at the call, because a wall clock can be adjusted while the task waits.

Take a limit of 30 seconds and a cashier who opens an order screen only after five minutes. Under the present loop condition the task is still running and makes its attempt on that order. With the limit, the loop ends at about 30 seconds and the later order is left alone. If an order is open and free at once, the first pass succeeds and both versions stop there.

The condition is evaluated after each pass, so a zero limit still gives one attempt, and the one-second pause after EntityAlreadyInUseException can carry the task slightly past the limit. Giving up writes a warning, since the task has no caller left to tell. The comment about when the loop repeats has to mention the limit too. A test should pin down that a short limit with no order screen ends without a check-out, that a zero limit still tries once, and that the parameterless call goes on waiting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -441,8 +442,15 @@
         /// Starts a background task that keeps trying to run UncheckinGuest on the order being
         /// edited, and returns without waiting for it.
         /// </summary>
-        public static void TryUncheckinGuest()
-        {
+        public static void TryUncheckinGuest() => TryUncheckinGuest(TimeSpan.MaxValue);
+
+        /// <summary>
+        /// Does the same, but stops retrying once maxWait has passed since the call. At least one
+        /// pass is always made, and a pass already running is not interrupted.
+        /// </summary>
+        public static void TryUncheckinGuest(TimeSpan maxWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Task.Run(() =>
@@ -453,7 +461,7 @@
                         try
                         {
                             // The loop repeats until an attempt made on an order edit screen has
-                            // run UncheckinGuest.
+                            // run UncheckinGuest or maxWait has passed.
                             if (RemarkedPlugin.CurrentScreen is IOrderEditScreen)
                             {
                                 PluginContext.Operations.TryEditCurrentOrder((tuple) =>
@@ -468,7 +476,11 @@
                             // Another edit holds the order; wait one second and try again.
                             Task.Delay(TimeSpan.FromSeconds(1)).Wait();
                         }
-                    } while (!orderDataDeleted);
+                    } while (!orderDataDeleted && stopwatch.Elapsed < maxWait);
+
+                    // The caller does not wait for this task, so giving up is only logged.
+                    if (!orderDataDeleted)
+                        PluginContext.Log.Warn($"{Sourse}Guest was not checked out within {maxWait}, giving up");
                 });
             }
             catch (Exception ex)
